Tapping outside a text box does not dismiss the keyboard when one container with DismissKeyboardOnOutsideTap sits inside another. The outer container checks the release against a press point recorded by the inner one, sees a drag, and drops the gesture. Nested containers should dismiss on a tap.

The outside-tap handlers use static fields for one pending gesture: the pointer and the press point. The press point is stored as `e.GetPosition(container)`, so it is relative to whichever container handled the press last. Both handlers are tunnelling, so with nested containers the outer one sees the press first and the inner one last. The inner press starts by setting `s_dismissKeyboardPointer = null` and then records its own coordinates. The release also tunnels, so the outer container sees it first. It matches on the pointer alone, clears it, and compares a release measured against itself with a press point measured against the inner container.

Example: the outer container sits at top-level origin and the inner one at Y 300. A tap at (50,350) is recorded by the inner container as (50,50). The outer release handler reads (50,350), finds a Y difference of 300, which exceeds the tap height, and returns as if the gesture were a drag. The pointer is already null by then, so the inner container never acts, and the keyboard stays up.

I will store the container that recorded the press next to the pointer. The release handler will then require that the sender is that same container. An outer container that does not match returns without clearing anything, so the release tunnels on to the inner container. The inner container compares (50,50) against (50,50) and dismisses. I considered converting both points to top-level coordinates. That would let the outer container finish the gesture, but marking the release handled and capturing the pointer would then happen on the wrong element. It would also still let two containers race over one gesture. Matching the recording container keeps "a new press replaces the pending one" true and makes ownership explicit.

The container reference is cleared in the same places as the pointer: at the start of every press and when a release is accepted. A stale control is therefore kept alive at most until the next press. A single container behaves exactly as before, because the sender always matches. A test should nest two containers at different offsets, focus a TextBox, tap a spot outside it within the inner container, and expect focus to clear. A drag larger than the tap size in the inner container should still leave focus alone.

@@ -75,15 +75,19 @@
 
 				/// <summary>
 				/// Shared by every container. A null pointer means no dismiss gesture is pending,
-				/// and a new press on any container replaces the pending one.
+				/// and a new press on any container replaces the pending one. The press point is
+				/// relative to the recorded container, so only that container may complete the
+				/// gesture.
 				/// </summary>
 				private static IPointer? s_dismissKeyboardPointer;
+				private static Visual? s_dismissKeyboardContainer;
 				private static Point s_dismissKeyboardPressPoint;
 
 				private static void OnDismissKeyboardPointerPressed(object? sender, PointerPressedEventArgs e)
 				{
 						// A fresh press always starts a new gesture.
 						s_dismissKeyboardPointer = null;
+						s_dismissKeyboardContainer = null;
 
 						// Mouse presses never dismiss. Only touch and pen taps are tracked.
 						if (e.Pointer.Type == PointerType.Mouse || sender is not Visual container)
@@ -101,19 +105,25 @@
 						// Records the pointer and start position so the matching release can be
 						// checked as a tap.
 						s_dismissKeyboardPointer = e.Pointer;
+						s_dismissKeyboardContainer = container;
 						s_dismissKeyboardPressPoint = e.GetPosition(container);
 				}
 
 				private static void OnDismissKeyboardPointerReleased(object? sender, PointerReleasedEventArgs e)
 				{
-						// Only the release of the same pointer that started a tracked press
-						// counts.
-						if (!ReferenceEquals(e.Pointer, s_dismissKeyboardPointer) || sender is not InputElement container)
+						// Only the release of the same pointer that started a tracked press, seen
+						// by the container that recorded it, counts. An outer container leaves the
+						// gesture pending so the release can tunnel on to the inner container whose
+						// coordinates the press point uses.
+						if (!ReferenceEquals(e.Pointer, s_dismissKeyboardPointer)
+								|| !ReferenceEquals(sender, s_dismissKeyboardContainer)
+								|| sender is not InputElement container)
 								return;
 
 						// Clearing the pointer first means one gesture dismisses at most once,
 						// even if the movement test below rejects it.
 						s_dismissKeyboardPointer = null;
+						s_dismissKeyboardContainer = null;
 
 						var topLevel = TopLevel.GetTopLevel(container);
 
